The ODBC server class says several simple things more than once. The server name lives in a field and again in a property that only hands it back. Two database listing overloads each build their own empty result, and the explanation sits in one while speaking for both. The comparison is documented as an equality question, with the real ordering rule buried in its body. Please tidy this so each fact has one home and the comments match the behaviour. Callers must see the same results as today: same names, fresh empty listings, same ordering.

The class is small, but it repeats itself in a way that makes it slower to read than it should be. The server name is held in the private readonly field name, the constructor fills that field, and the Name property is a full block whose getter does nothing but return it. CreateDatabase and CompareTo then read the field while everyone outside reads the property. There are two spellings for one value, and neither adds any logic to the other.

The listing overloads have the same trouble in another form. GetDatabases taking WrCredentials and GetDatabases taking a connection string both end in new IWrDatabase[0]. The reason, that listing is not supported for this server, is a comment inside the credentials overload that speaks for both. Somebody who opens the connection string overload finds a bare empty array and no explanation. Its summary also talks about passed in login credentials although its parameter is connStr, which looks like wording carried over from its neighbour.

CompareTo is the third spot. Its summary asks whether this is the same server as the passed in object, which reads like an equality test returning yes or no. What it really does is order servers by name and return 1 for anything that is not a WrOdbcServer. That rule is written down only in a comment halfway through the body, after the early return it partly describes. The summary is the natural place for it, and once it is there the body needs no commentary.

For the name I fold field and property into an automatically implemented property with a private setter. The constructor assigns Name, and the two methods read Name. I considered keeping the field and having the methods go through the property, but that leaves the pass-through getter in place, which is the very thing worth dropping. The cost is that the compiler no longer enforces readonly: code inside this class could assign Name after construction. The constructor is the only place I assign it, and the setter is closed to subclasses and callers. A getter-only automatic property would keep the guarantee, but it needs a newer language version, and the verbose style here makes me unwilling to assume one. If the project's compiler setting turns out to allow it, dropping the setter is a trivial follow-up.

For the listings I add one private static method, NoDatabases, that returns the empty array and carries the explanation in its own comment. Both overloads return its result. The other route the code suggests is to have one overload call the other, but that means inventing a connection string from credentials, or passing a null that needs a cast to choose the overload, all to reach a method that ignores its argument. A neutral helper states the fact directly. I also correct the connection string summary, and say in both public comments that the argument is not used and the result is always empty.

I keep allocating a new array on each call and do not hold a single shared one. A shared empty array would very likely be harmless, yet it would mean that two calls return the same reference where today they return different ones. This is a tidy-up, so I prefer to leave even that detail alone. With any credentials, or with any connection string including null, the present lines give a new array of length 0, and the new lines give a new array of length 0 as well.

The comparison becomes a single conditional expression after the cast. Take a server named Alpha compared with one named Beta: today the cast succeeds, the null check is passed over, and name.CompareTo(server.name) gives a negative number. Under the new lines the same cast succeeds and Name.CompareTo(server.Name) runs on the same two strings, so the result is the same negative number. Comparing Alpha with null, or with a plain string such as "Alpha", leaves server null and gives 1 both before and after.

One edge case deserves care, namely a server built with a null name. The constructor does not check for it, and I do not start checking now. Comparing such a server with another server throws a NullReferenceException today, because the call is made on a null string, and it still does when the call goes through Name. Comparing it with something that is not a server returns 1 without touching the name, and the conditional keeps that order. A null name on the other side is simply passed to String.CompareTo in both versions.

Nothing else in the program should have to move. The vendor class constructs WrOdbcServer with a provider and two strings, in places passing the same data source string as both the ODBC name and the server name, and that constructor keeps its signature. Name keeps its type and public getter, so it should still satisfy IWrServer. The field was private, so no other class can have compiled against it; only reflection could notice, and I consider that unlikely. CreateDatabase still passes provider, odbcProvider, the server name and the database name in that order, and still ignores the credentials.

Tests should pin behaviour and leave the structure free. I would check that Name returns the constructor argument, that both GetDatabases overloads return a non-null array of length 0 and a different instance on each call, and that CompareTo yields a negative number, zero and a positive number for lower, equal and higher pairs of names. Null and an unrelated object should each give exactly 1. These checks should hold on the present code as well as the tidied code, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -19,8 +19,6 @@
     /// </summary>
     protected readonly String odbcProvider;
 
-    private readonly String name;
-
     /// <summary>
     /// Create a lightweight object that does NOT attempt to connect to the server.  Generally you will follow this call with
     /// a series of GetDatabase calls.
@@ -32,36 +30,40 @@
     {
       this.provider = provider;
       this.odbcProvider = odbcProvider;
-      this.name = name;
+      Name = name;
     }
 
     /// <summary>
     /// Name of the server this is for.
     /// </summary>
-    public String Name
-    {
-      get
-      {
-        return name;
-      }
-    }
+    public String Name { get; private set; }
 
     /// <summary>
     /// Get all the databases on the server accessible by the passed in login credentials.
     /// </summary>
-    /// <returns></returns>
+    /// <param name="credentials">Login credentials, not used here.</param>
+    /// <returns>Always an empty array.</returns>
     public IWrDatabase[] GetDatabases(WrCredentials credentials)
     {
-      // Listing databases is not supported for this server, so both overloads always return an
-      // empty array.
-      return new IWrDatabase[0];
+      return NoDatabases();
     }
 
     /// <summary>
-    /// Get all the databases on the server accessible by the passed in login credentials.
+    /// Get all the databases on the server accessible by the passed in connection string.
     /// </summary>
-    /// <returns></returns>
+    /// <param name="connStr">Connection string, not used here.</param>
+    /// <returns>Always an empty array.</returns>
     public IWrDatabase[] GetDatabases(String connStr)
+    {
+      return NoDatabases();
+    }
+
+    /// <summary>
+    /// The result of every GetDatabases overload.  Listing databases is not supported for this server, so there is
+    /// never anything to return.
+    /// </summary>
+    /// <returns>A new empty array.</returns>
+    private static IWrDatabase[] NoDatabases()
     {
       return new IWrDatabase[0];
     }
@@ -75,21 +77,18 @@
     public virtual IWrDatabase CreateDatabase(String database, WrCredentials credentials)
     {
       // No connection is made here; the credentials are not used until metadata is loaded.
-      return new WrOdbcDatabase(provider, odbcProvider, name, database);
+      return new WrOdbcDatabase(provider, odbcProvider, Name, database);
     }
 
     /// <summary>
-    /// Is this the same server as the passed in object?
+    /// Order servers by name; any other object, null included, sorts before this one.
     /// </summary>
     /// <param name="obj">Server to compare to this server.</param>
     /// <returns></returns>
     public int CompareTo(object obj)
     {
       WrOdbcServer server = obj as WrOdbcServer;
-      if (server == null)
-        return 1;
-      // Servers are ordered by name; any other object sorts before this one.
-      return name.CompareTo(server.name);
+      return server == null ? 1 : Name.CompareTo(server.Name);
     }
   }
 }
